DTE.Initialize returns false whenever any one of EnvDTE80, VSLangProj2 or VSLangProj80 cannot be loaded, so localization is unavailable even for C# and VB projects that need none of them. Only EnvDTE and VSLangProj should be required. Without VSLangProj2, no project should count as a VJSharp project, and prjKindVJSharpProject should be null. Project references should still be readable without VSLangProj80, and also for projects that do not support its VSProject2 interface. The three optional assembly fields may then be null after a successful Initialize. Where all five assemblies load, project kinds should be recognised as they are today.

DTE.Initialize loads five assemblies by name and tests each result for null. EnvDTE80, VSLangProj2 and VSLangProj80 get the same treatment as VSLangProj: a null result returns false at once. That makes every one of them a precondition for the whole feature, whatever each one actually contributes. The cause of the problem is therefore not a failed lookup as such, but the equal weight that the method gives to all five lookups.

The contributions differ a great deal. VSLangProj2 supplies a single constant, the VJSharp project kind, which PrjKind2 reads. VSLangProj80 supplies the VSProject2 interface, and Project uses it only for its References property. For EnvDTE80, the loading lines do nothing beyond the null test. None of this justifies refusing a C# or VB project, and VJSharp support in particular is something that a development environment can easily lack.

Take an environment where VSLangProj2 is absent and the open project is a C# one. Under the present lines, VSLangProj2 is null, the test right after its load succeeds, and Initialize returns false before any wrapper is initialized. Under the new lines, VSLangProj2 stays null, PrjKind2.Initialize returns true without looking up a type, and the chain can run to its end. IsLangProject then compares Kind with prjKindCSharpProject first and returns true without reading the VJSharp constant at all.

I load VSLangProj first and keep its null test, because it remains required. The three optional loads follow together with no test, and a short comment says why. As a result, a missing VSLangProj now returns false before EnvDTE80 has been loaded. The existing remark about a false return leaving later fields unchanged still describes this correctly, so I leave it as it is.

The simplest way to tolerate a missing VSLangProj2 would be to skip the call to PrjKind2.Initialize. I prefer to let the wrapper decide, because it knows which assembly it depends on. If VSLangProj2 is null, PrjKind2.Initialize clears its two cached fields and returns true. If the assembly is loaded but lacks the expected type, the method still returns false, since that points to an incompatible assembly rather than an absent one. The comment on the chain of Initialize calls has to say this, because it currently claims that any type that cannot be found stops the chain.

The prjKindVJSharpProject property also has to change, because it calls GetValue on the cached FieldInfo. With no field cached, that call would throw a NullReferenceException, and IsLangProject would fail for every project that is neither C# nor VB. Returning null says plainly that there is no such kind. Code elsewhere compares a project's kind with this constant using ==, and an ordinary non-null kind never equals null, so such a comparison simply gives false. One side effect is that reading the property before any initialization now also gives null instead of an exception.

A null constant creates one trap inside IsLangProject. Kind is cast to string, and that cast accepts null. If Kind is null and VSLangProj2 is missing, the present expression would compare null with null in its last term and report a language project. With all assemblies loaded, the same null Kind gives false today. I therefore test the VJSharp constant for null before comparing, so a null Kind gives false in both environments.

References needs more than a skipped lookup. If Project.Initialize merely tolerated the absence of VSLangProj80, the getter would call GetValue on a null PropertyInfo, the surrounding try would catch the exception, and every project would yield the wrapper around null whose Count is 0. Initialization would succeed, but the reference list would be empty without any sign of trouble. For a feature that probably finds its products by looking at references, that is no better than failing.

The base interface VSLangProj.VSProject also has a References property, and its assembly is already mandatory. I cache that type and property as _VSProject and _VSProject_References, and I make both of them required, because they are now what guarantees that references can be read at all. The VSProject2 lookups move into a block that runs only when VSLangProj80 is loaded. Inside that block the existing checks still return false if the type or the property is missing.

Using VSProject everywhere and dropping VSProject2 would be shorter. I keep VSProject2 as the first choice, because projects that support it are then read through exactly the same property as now. The base interface takes over only where the newer one cannot serve.

That choice belongs in the getter, since it depends on the project as well as on the loaded assemblies. Suppose VSLangProj80 is loaded but a project's Object value implements only VSProject. Today GetValue rejects the object because it does not match the property's declaring type, the exception is swallowed, and Count is 0. With the new lines, IsInstanceOfType returns false, _VSProject_References is used instead, and the caller gets the real collection. If Object is null, IsInstanceOfType also returns false, GetValue throws as it does today, and the same catch block handles it.

Initialize can run more than once in a process, so optional state must not depend on what a previous run found. Project.Initialize sets _IVsProject80 and _IVsProject80_References to null before testing the assembly, and PrjKind2.Initialize clears its own fields in the missing case. The getter tests only _IVsProject80_References before it uses _IVsProject80. That is sound, because the property is assigned only after the type has been found.

EnvDTE80, VSLangProj2 and VSLangProj80 are public static fields, and today a true result implies that all three are set. That guarantee goes away, and the header comment now names the required and the optional assemblies. Whether other code reads these fields directly still has to be checked. Any such reader would need to cope with null, but only in environments where Initialize previously returned false.

Tests should pin down three situations. With VSLangProj2 null, PrjKind2.Initialize returns true, prjKindVJSharpProject is null, and IsLangProject is true for the C# and VB kinds but false for an unknown or null kind. With VSLangProj80 null, References returns the collection of an object that implements VSProject. With everything loaded, an object that supports VSProject2 is read through that interface, one that supports only VSProject is read through the base interface, and a VJSharp project is still recognised. Missing EnvDTE or VSLangProj must continue to give false.

@@ -2,8 +2,11 @@
  * Wraps EnvDTE automation objects (solution, projects, project items, references) in small structs
  * that reach them only through reflection. DTE.Initialize loads the automation assemblies by name,
  * then calls each wrapper's static Initialize to cache the Type, PropertyInfo, MethodInfo and
- * FieldInfo objects it needs. It stops with false at the first lookup that returns null. Last, it
- * obtains the environment object from the designer's GetService and stores it in the caller's DTE.
+ * FieldInfo objects it needs. It stops with false at the first required lookup that returns null.
+ * The EnvDTE and VSLangProj assemblies are required. EnvDTE80, VSLangProj2 and VSLangProj80 are
+ * optional, and their fields stay null when they cannot be loaded: there is then no VJSharp project
+ * kind, and project references are read through VSLangProj alone. Last, it obtains the environment
+ * object from the designer's GetService and stores it in the caller's DTE.
  * Each wrapper instance holds one underlying object, and navigation such as
  * Solution.Projects[i].ProjectItems returns fresh wrappers around values read through the cached
  * members. The static cache must therefore be filled before any instance member is used.
@@ -81,21 +84,16 @@
 			if(EnvDTE == null)
 				return false;
 
-			EnvDTE80 = GetAssembly("EnvDTE80");
-			if(EnvDTE80 == null)
-				return false;
-
 			VSLangProj = GetAssembly("VSLangProj");
 			if(VSLangProj == null)
 				return false;
 
+			// The remaining assemblies are optional. C# and VB projects can be handled without
+			// them, so a null here does not end initialization. The wrappers that read these
+			// fields check them first.
+			EnvDTE80 = GetAssembly("EnvDTE80");
 			VSLangProj2 = GetAssembly("VSLangProj2");
-			if(VSLangProj2 == null)
-				return false;
-
 			VSLangProj80 = GetAssembly("VSLangProj80");
-			if(VSLangProj80 == null)
-				return false;
 
 			//------------------------------------------------------------------------------------
 
@@ -124,7 +122,8 @@
 				return false;
 
 			// Each wrapper's Initialize reads the assemblies loaded above. The chain stops at the
-			// first wrapper whose type or members cannot be found.
+			// first wrapper whose type or members cannot be found. An optional assembly that is
+			// not loaded does not count as such a failure.
 			if(!Localization.Design.Solution.Initialize())
 				return false;
 
@@ -360,10 +359,17 @@
 
 		private static Type _Project;
 		/// <summary>
-		/// Resolved from VSLangProj80, not EnvDTE. Its References property is read from the
-		/// project's Object value, not from the project itself.
+		/// Resolved from VSLangProj80, not EnvDTE, and null when that assembly is not loaded. Its
+		/// References property is read from the project's Object value, not from the project
+		/// itself.
 		/// </summary>
 		private static Type _IVsProject80;
+		/// <summary>
+		/// Resolved from VSLangProj, which is always loaded. Its References property serves the
+		/// projects that cannot be read through _IVsProject80.
+		/// </summary>
+		private static Type _VSProject;
+		private static PropertyInfo _VSProject_References;
 		
 		private static PropertyInfo _Project_ProjectItems;
 		private static PropertyInfo _Project_UniqueName;
@@ -404,18 +410,33 @@
 			if(_Project_Object == null)
 				return false;
 
-			// This Initialize depends on two of the loaded assemblies: EnvDTE and VSLangProj80.
-			_IVsProject80 = DTE.GetType(DTE.VSLangProj80, "VSLangProj80.VSProject2");
-			if(_IVsProject80 == null)
-				return false;
-
 			_Project_Kind = DTE.GetPropertyInfo(_Project, "Kind");
 			if(_Project_Kind == null)
 				return false;
 
-			_IVsProject80_References = DTE.GetPropertyInfo(_IVsProject80, "References");
-			if(_IVsProject80_References == null)
-				return false;
+			// This Initialize requires two of the loaded assemblies: EnvDTE and VSLangProj.
+			_VSProject = DTE.GetType(DTE.VSLangProj, "VSLangProj.VSProject");
+			if(_VSProject == null)
+				return false;
+
+			_VSProject_References = DTE.GetPropertyInfo(_VSProject, "References");
+			if(_VSProject_References == null)
+				return false;
+
+			// VSLangProj80 is optional. Both fields are cleared first so that they stay null when
+			// it is not loaded.
+			_IVsProject80 = null;
+			_IVsProject80_References = null;
+			if(DTE.VSLangProj80 != null)
+			{
+				_IVsProject80 = DTE.GetType(DTE.VSLangProj80, "VSLangProj80.VSProject2");
+				if(_IVsProject80 == null)
+					return false;
+
+				_IVsProject80_References = DTE.GetPropertyInfo(_IVsProject80, "References");
+				if(_IVsProject80_References == null)
+					return false;
+			}
 
 			_Project_FileName = DTE.GetPropertyInfo(_Project, "FileName");
 			if(_Project_FileName == null)
@@ -480,7 +501,13 @@
 				// Kind is read once and compared with constants read from PrjKind and PrjKind2, so
 				// both must be initialized. Any other kind gives false.
 				string a = Kind;
-				return (a == PrjKind.prjKindCSharpProject || a == PrjKind.prjKindVBProject || a == PrjKind2.prjKindVJSharpProject);
+				if(a == PrjKind.prjKindCSharpProject || a == PrjKind.prjKindVBProject)
+					return true;
+
+				// The VJSharp kind is null when VSLangProj2 is not loaded. It must not match a
+				// project whose own Kind is null.
+				string vjSharpKind = PrjKind2.prjKindVJSharpProject;
+				return (vjSharpKind != null && a == vjSharpKind);
 			}
 		}
 				
@@ -497,7 +524,15 @@
 				// whose Count is 0, instead of an exception.
 				try
 				{
-					return new References(_IVsProject80_References.GetValue(Object, null));
+					object langProject = Object;
+
+					// VSProject2 is preferred. The base interface is used when VSLangProj80 is not
+					// loaded or when this project does not support VSProject2.
+					PropertyInfo property = _VSProject_References;
+					if(_IVsProject80_References != null && _IVsProject80.IsInstanceOfType(langProject))
+						property = _IVsProject80_References;
+
+					return new References(property.GetValue(langProject, null));
 				}
 				catch
 				{
@@ -926,7 +961,15 @@
 
 		public static bool Initialize()
 		{
-			// The VJSharp kind lives in VSLangProj2, a separate assembly from the other kinds.
+			// The VJSharp kind lives in VSLangProj2, a separate assembly from the other kinds. That
+			// assembly is optional: without it there is no VJSharp kind, which is not a failure.
+			if(DTE.VSLangProj2 == null)
+			{
+				_PrjKind2 = null;
+				_PrjKind_prjKindVJSharpProject = null;
+				return true;
+			}
+
 			_PrjKind2 = DTE.GetType(DTE.VSLangProj2, "VSLangProj2.PrjKind2");
 			if(_PrjKind2 == null)
 				return false;
@@ -942,7 +985,14 @@
 
 		public static string prjKindVJSharpProject
 		{
-			get { return (string)_PrjKind_prjKindVJSharpProject.GetValue(null); }
+			// Null when VSLangProj2 is not loaded.
+			get
+			{
+				if(_PrjKind_prjKindVJSharpProject == null)
+					return null;
+
+				return (string)_PrjKind_prjKindVJSharpProject.GetValue(null);
+			}
 		}
 	}
 
